In the IP parameter tables whose cells are drop-downs, a value wider than its box is cut off, and nothing in the cell shows the rest. It is worst for multi-select cells, which join several picks, and for greyed-out cells, whose list cannot be opened. Hovering over a current-value or buffered-value drop-down whose text does not fit should show the whole text in a tooltip, for long enough to read, on disabled cells too. No tooltip should appear for empty or comfortably fitting values, or while the list is open. Text-entry tables stay as they are.

The drop-down cells are built from a FrameworkElementFactory, and each one shows its row's text through a binding on the Text property, either to Value or to ValueBuf. In the buffered cell of the table that takes its column widths from bindings, the box is given a fixed width of 220. Nothing near any of these cells sets a tooltip, so once the text is wider than the box, the end of it is simply not readable in the table.

Two kinds of cell make this matter more. The multi-select cell binds both SelectedItems and Text two-way, so its text is probably a joined list of picks and grows with each one. The current-value cells bind IsEnabled to ValueEn, and a disabled drop-down cannot be opened, so a user looking at a locked row has no other way to see the whole value there.

The obvious alternative is wider boxes. I don't want that, because callers hand in fixed list heights and, for most tables, width bindings for the columns. A wider editor would have to be reconciled with all of those layouts, and it would still cut the next longer value. A tooltip leaves the layout alone.

The next question is what the tooltip should read. Binding it to Value or ValueBuf would work, but it needs the right path at each of the six cells and relies on the row announcing its changes. Binding it to the control's own Text through RelativeSource.Self is simpler: the same helper serves current and buffered cells, and the tooltip repeats what the box holds. I pass the dependency property in, since the multi-select cell already refers to its own as MultiSelectComboBox.TextProperty, and a PropertyPath built from that property avoids depending on a name lookup.

A plain bound tooltip would be noisy, though. Most values are probably short, and a tooltip repeating a short, fully visible word is only in the way. An empty value could even bring up an empty little box. WPF raises ToolTipOpening before it shows anything and lets a handler mark the event as handled to stop it, so that is where I decide. The binding keeps the text current, and the handler answers only whether it is worth showing.

To know whether the text is cut, I measure it in a TextBlock that takes the editor's font family, size, style, weight and stretch. I compare that width with the space the box has for text: ActualWidth less the left and right padding, less SystemParameters.VerticalScrollBarWidth as a stand-in for the arrow, less a margin of 10 for borders. Reading ActualWidth means the check does not depend on the figure 220 and keeps working if a box is ever resized.

That space is an estimate, and I want it to err in one direction. A tooltip on a value that only just fits costs nothing, while a cut value without one is the very problem I am solving. The margin of 10 leans that way. The drawing of MultiSelectComboBox still has to be checked: if its arrow area is much wider than a normal one, a value cut by only a few units could slip through, and the margin would have to grow.

Take a box 220 wide with padding of 4 on each side and a scroll bar width of 17. The space for text comes to 220 - 8 - 17 - 10, which is 185. A joined value that measures 400 units is cut today and hovering shows nothing; with the new lines 400 is greater than 185, the event is left alone and the tooltip shows the whole string. A value that measures 60 units shows nothing on hover either before or after, because the handler marks the event as handled.

Disabled cells need a separate step, because WPF does not show tooltips on disabled elements by default. I set ToolTipService.ShowOnDisabled to true on the editor, so a row whose ValueEn is false can still be read. I also set ShowDuration to 20000 milliseconds, because the usual short display is tight for a long list of picks. Both are set in the helper, so the six cells behave alike.

An open drop-down is another case. The list belongs to the ComboBox, so hovering over its items can bring up the ComboBox's own tooltip on top of the choices. The handler therefore checks IsDropDownOpen first and suppresses the tooltip while the list is open. This works for anything that is a ComboBox; MultiSelectComboBox probably derives from it, and that is worth confirming, since otherwise the check is skipped for that control.

If the sender is somehow not a Control, there is no font or padding to measure with, and the handler returns without suppressing. The tooltip then shows for every value, which again is the safer side. The handler is attached without asking for events that are already handled, because an event someone else has suppressed needs no second decision.

The text-entry table stays out of this. Its callers pass maximum lengths of 2 and 6 characters, which is nowhere near the width of a box. Its text boxes also take a style from the window's resources, and a style of that sort may use the tooltip for input errors, so a tooltip set on the factory could hide it. Leaving that builder alone avoids a risk that would buy nothing.

For the existing callers nothing changes in how they call the builders: the signatures stay as they are, and the helper only adds settings to the factory before the template is made. The selection handler on the single-select cells and the two-way bindings on the multi-select cell are not touched, and the tooltip binding is one-way, so it cannot write to a row. One limit remains: the tooltip is a plain string on one line, so an extremely long value could still run past the edge of the screen.

A test should build a list from a row with a long Value and a long ValueBuf, lay it out, and check that the ToolTip of each editor equals its Text, and follows it after the selection changes. Raising ToolTipOpening should then leave Handled false for the long text and set it to true for an empty value, a short one and an open drop-down. A row with ValueEn false should report ShowOnDisabled as true. By hand I would check the multi-select cell with enough picks to overflow, since that control draws itself.

@@ -60,6 +60,9 @@
             comboBox.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
             // ValueEn turns the current-value editor on or off for each row separately.
             comboBox.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
+            // A value too wide for the box can be read in full by hovering over it, even when
+            // ValueEn has disabled the editor.
+            this.AddCutTextToolTip(comboBox, System.Windows.Controls.ComboBox.TextProperty);
             // Passing true for handledEventsToo makes HRPWMConfigSelectionChanged run even when
             // another handler has already marked the selection change as handled.
             comboBox.AddHandler(System.Windows.Controls.ComboBox.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(this.HRPWMConfigSelectionChanged), true);
@@ -78,6 +81,8 @@
             comboBox.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("ValueBuf"));
+            // The tooltip repeats this editor's own text, so here it shows the buffered value.
+            this.AddCutTextToolTip(comboBox, System.Windows.Controls.ComboBox.TextProperty);
             // No converter is set, so ValueBufEn must yield a Visibility value (Visible, Hidden or
             // Collapsed) for this binding to take effect.
             comboBox.SetBinding(System.Windows.Controls.ComboBox.VisibilityProperty, new System.Windows.Data.Binding("ValueBufEn"));
@@ -130,6 +135,9 @@
             // flowing from row to control.
             comboBox.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new System.Windows.Data.Binding("SelectedValueItems") { Mode = System.Windows.Data.BindingMode.TwoWay });
             comboBox.SetBinding(MultiSelectComboBox.TextProperty, new System.Windows.Data.Binding("Value") { Mode = System.Windows.Data.BindingMode.TwoWay });
+            // Several picks share one line of text here, so this is the editor most likely to cut
+            // its text off and need the tooltip.
+            this.AddCutTextToolTip(comboBox, MultiSelectComboBox.TextProperty);
             // No SelectionChanged handler is attached here, unlike the single-select builders.
             // Changes reach the row only through the two-way bindings.
             comboBox.SetBinding(MultiSelectComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
@@ -147,6 +155,8 @@
             comboBox.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("ValueBuf"));
+            // The buffered text can be as long as the current one, so it gets the same tooltip.
+            this.AddCutTextToolTip(comboBox, System.Windows.Controls.ComboBox.TextProperty);
             // As in the other builders, ValueBufEn must yield a Visibility value because no
             // converter is given.
             comboBox.SetBinding(System.Windows.Controls.ComboBox.VisibilityProperty, new System.Windows.Data.Binding("ValueBufEn"));
@@ -192,6 +202,9 @@
             comboBox.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
+            // The column width may change with its binding, but the box does not grow with it, so
+            // long values need the tooltip here as well.
+            this.AddCutTextToolTip(comboBox, System.Windows.Controls.ComboBox.TextProperty);
             // The handler is attached with handledEventsToo true, so selection changes reach
             // HRPWMConfigSelectionChanged even after another handler marks them handled.
             comboBox.AddHandler(System.Windows.Controls.ComboBox.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(this.HRPWMConfigSelectionChanged), true);
@@ -207,6 +220,8 @@
             comboBox.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220d);
             comboBox.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
             comboBox.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
+            // Hovering shows the whole buffered value when the box cuts it off.
+            this.AddCutTextToolTip(comboBox, System.Windows.Controls.ComboBox.TextProperty);
             // The buffer ComboBox reads and shows ValueBuf. With no IsEnabled binding, it is
             // hidden only through ValueBufEn and is never disabled by ValueEn.
             comboBox.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("ValueBuf"));
@@ -216,6 +231,74 @@
             grid.Columns.Add(gvc);
             lv.View = grid;
             return lv;
+        }
+
+
+
+        // Gives a drop-down editor a tooltip that repeats the editor's own text, so a value wider
+        // than the box can be read without opening the list. textProperty is the property that
+        // holds the text shown in the box.
+        private void AddCutTextToolTip(System.Windows.FrameworkElementFactory editor, System.Windows.DependencyProperty textProperty)
+        {
+            // The source is the control itself rather than the row, so the same binding serves
+            // both the Value and the ValueBuf editors.
+            System.Windows.Data.Binding textBinding = new System.Windows.Data.Binding();
+            textBinding.Path = new System.Windows.PropertyPath(textProperty);
+            textBinding.RelativeSource = System.Windows.Data.RelativeSource.Self;
+            textBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+            editor.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, textBinding);
+            // A disabled editor cannot be opened, so the tooltip is the only way to read a long
+            // value there. WPF hides tooltips on disabled controls unless told otherwise.
+            editor.SetValue(System.Windows.Controls.ToolTipService.ShowOnDisabledProperty, true);
+            // Milliseconds; long enough to read a long list of picks.
+            editor.SetValue(System.Windows.Controls.ToolTipService.ShowDurationProperty, 20000);
+            editor.AddHandler(System.Windows.FrameworkElement.ToolTipOpeningEvent, new System.Windows.Controls.ToolTipEventHandler(this.CutTextToolTipOpening));
+        }
+
+
+
+        // Runs just before an editor's tooltip opens. Marking the event as handled keeps the
+        // tooltip closed.
+        private void CutTextToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            // Hovering over the open list can also bring up the editor's tooltip, which would
+            // cover the choices.
+            System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Without a Control there is no font to measure with, so the tooltip is left to open.
+            System.Windows.Controls.Control editor = sender as System.Windows.Controls.Control;
+            if (editor == null)
+                return;
+
+            string text = editor.ToolTip as string;
+            if (string.IsNullOrEmpty(text) || !this.IsTextCut(editor, text))
+                e.Handled = true;
+        }
+
+
+
+        // Tells whether text, drawn in the editor's font, is wider than the room the editor has
+        // for it.
+        private bool IsTextCut(System.Windows.Controls.Control editor, string text)
+        {
+            System.Windows.Controls.TextBlock probe = new System.Windows.Controls.TextBlock();
+            probe.Text = text;
+            probe.FontFamily = editor.FontFamily;
+            probe.FontSize = editor.FontSize;
+            probe.FontStyle = editor.FontStyle;
+            probe.FontWeight = editor.FontWeight;
+            probe.FontStretch = editor.FontStretch;
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The drop-down arrow is taken to be as wide as a scroll bar. The extra 10 covers the
+            // borders and makes a value that only just fits show its tooltip rather than miss it.
+            double textRoom = editor.ActualWidth - editor.Padding.Left - editor.Padding.Right
+                - System.Windows.SystemParameters.VerticalScrollBarWidth - 10d;
+            return probe.DesiredSize.Width > textRoom;
         }
 
 
